ObbetecParameter works out a parameter's type from its value in two places: the (name, value) constructor and the Value setter. Each holds its own long chain of exact-type checks for the same fourteen runtime types. The only real difference is that the constructor also types a byte as SmallInt. Because the lists are copied, a mapping changed in one place can silently drift from the other. Inference should live in one place, and the constructor's extra byte rule should be kept as a deliberate, visible exception. Every result must stay exactly as it is today.

The class infers an ObbetecDbType from a value in two places. The constructor that takes a name and a value walks a chain of `value.GetType() == typeof(...)` checks into a local. It then calls InternalConstruction with that type and assigns the value through the property. The Value setter, while `_obbetecType` is still Null, walks what is almost the same chain straight into the field. I count fifteen branches in the constructor and fourteen in the setter. The extra constructor branch maps `byte` to SmallInt. Apart from that, every pairing is identical: the 16-, 32- and 64-bit integers, signed or not, go to SmallInt, Int and BigInt. Single goes to Float, Double to Double, DateTime to DateTime, String to NVarChar, byte[] to Blob, Guid to Guid, decimal to Decimal and bool to Bit.

Having two copies of one table is the weakness. A maintainer who adds a type, or corrects a mapping, has to find both chains. Nothing makes the two disagree in a visible way if they forget. The single existing difference, the byte rule, is also easy to miss. The constructor's doc comment calls it out. In the code it looks like just one more line at the bottom of a long chain.

I want one private static helper that takes the value and returns the inferred type. It returns Null for a null value or any type it does not list. Both call sites then reduce to a call into it. I keep the byte rule out of the helper on purpose. If I put it inside, the setter would start typing bytes as SmallInt, which changes what callers get. The constructor instead applies the byte check after calling the helper, with a short comment saying that only the constructor does this. That keeps both current behaviours exactly and puts the asymmetry where a reader can see it.

I considered `Type.GetTypeCode` or a `switch` on the type code. It would be shorter, but it changes meaning. GetTypeCode reports the underlying code for an enum, so an enum value would suddenly be typed. It also does not separate byte[] or Guid from other objects. The present code compares exact runtime types, and the constructor's doc says enum values stay Null. So the helper keeps exact `==` comparisons against `typeof`. It pairs the signed and unsigned checks of each width in one condition, which reads more clearly than two separate branches. These comparisons exclude each other, so grouping them or changing their order cannot change any result.

In the setter, the outer test `if (this._obbetecType == ObbetecDbType.Null)` stays. Inside it, the field simply takes whatever the helper returns. If the helper returns Null, for a null value, a DBNull, an enum or an unlisted type, the field is assigned Null. It was already Null, so nothing changes. A later assignment of a listed type still fixes the type, exactly as before. The `_value` assignment above it and the block comment explaining the promotion are left alone.

In the constructor, the helper result lands in the local. The byte rule is then applied only when the value is non-null and its exact type is `byte`. The order after that stays the same: InternalConstruction first, then `this.Value = value`. The comment after the inference still holds: any type the setter would infer is already typed by the time the setter runs. So the setter does nothing further there. For a byte the setter also finds SmallInt already set and leaves it.

Two examples show the results under the current and new code. `new ObbetecParameter("tableId", 42UL)` currently matches the UInt64 branch in the constructor and gets BigInt. With the change, the helper's 64-bit condition returns BigInt and the byte check does not apply, so it is still BigInt. `new ObbetecParameter("b", (byte)7)` currently reaches the last constructor branch and gets SmallInt. With the change, the helper returns Null for a byte, and the constructor's byte check then sets SmallInt. A default-constructed parameter given `(byte)7` through Value stays Null under both versions, because the setter never had a byte branch and the helper has none.

The class doc on the constructor says "this list also maps byte". After the change there is no list in the constructor, so I reword it to say the constructor maps byte. The summary on the new helper records the rules the chains followed: exact runtime type, Null for null, enum or unlisted values, and unsigned widths folding onto the signed ones. The DbType setter has its own switch over DbType rather than runtime types. It is a different mapping with different folding, such as AnsiString to VarChar, so it stays outside this helper.

No public surface moves. ObbetecType, Value, DbType and the constructors keep their signatures and behaviour. ObbetecCommand assigns Value after reading a result, and TABLE_SCHEMA sets ObbetecType explicitly before values arrive. Both still see the same types.

A test should pin down the behaviour this change must keep. Each of the fifteen constructor types should give its current ObbetecDbType, and an enum value, a null and a DBNull should give Null. Through the setter on a default parameter, each of the fourteen types should be typed the same way, and a byte should stay Null. A parameter built with an explicit non-Null type should keep it when a value of a different type is assigned.

@@ -102,48 +102,16 @@
         /// <summary>
         /// Picks the type from the value's exact runtime type, so an enum value, a null value or
         /// any type not listed leaves it Null. Unsigned integers map to the signed type of the same
-        /// width, and unlike the Value setter this list also maps byte to SmallInt. Example: new
+        /// width, and unlike the Value setter this constructor also maps byte to SmallInt. Example: new
         /// ObbetecParameter("tableId", 42UL) gets BigInt.
         /// </summary>
         public ObbetecParameter(string name, object value)
         {
-            ObbetecDbType obbetecType = ObbetecDbType.Null;
-
-            if (value != null)
-            {
-
-                if (value.GetType() == typeof(Int16))
-                    obbetecType = ObbetecDbType.SmallInt;
-                else if (value.GetType() == typeof(UInt16))
-                    obbetecType = ObbetecDbType.SmallInt;
-                else if (value.GetType() == typeof(Int32))
-                    obbetecType = ObbetecDbType.Int;
-                else if (value.GetType() == typeof(UInt32))
-                    obbetecType = ObbetecDbType.Int;
-                else if (value.GetType() == typeof(Int64))
-                    obbetecType = ObbetecDbType.BigInt;
-                else if (value.GetType() == typeof(UInt64))
-                    obbetecType = ObbetecDbType.BigInt;
-                else if (value.GetType() == typeof(Single))
-                    obbetecType = ObbetecDbType.Float;
-                else if (value.GetType() == typeof(Double))
-                    obbetecType = ObbetecDbType.Double;
-                else if (value.GetType() == typeof(DateTime))
-                    obbetecType = ObbetecDbType.DateTime;
-                else if (value.GetType() == typeof(String))
-                    obbetecType = ObbetecDbType.NVarChar;
-                else if (value.GetType() == typeof(byte[]))
-                    obbetecType = ObbetecDbType.Blob;
-                else if (value.GetType() == typeof(Guid))
-                    obbetecType = ObbetecDbType.Guid;
-                else if (value.GetType() == typeof(decimal))
-                    obbetecType = ObbetecDbType.Decimal;
-                else if (value.GetType() == typeof(bool))
-                    obbetecType = ObbetecDbType.Bit;
-                else if (value.GetType() == typeof(byte))
-                    obbetecType = ObbetecDbType.SmallInt;
-
-            }
+            ObbetecDbType obbetecType = InferObbetecType(value);
+
+            // Only the constructor types a byte; the Value setter leaves it Null.
+            if (value != null && value.GetType() == typeof(byte))
+                obbetecType = ObbetecDbType.SmallInt;
 
             // InternalConstruction clears _value, so the value is assigned after it. Every type
             // the setter's list covers is already typed by then, so the setter infers nothing
@@ -298,39 +266,7 @@
 				 * without an explicit overriding DbType specified. */
 
                 if (this._obbetecType == ObbetecDbType.Null)
-                {
-                    if (value != null)
-                    {
-                        if (value.GetType() == typeof(Int16))
-                            this._obbetecType = ObbetecDbType.SmallInt;
-                        else if (value.GetType() == typeof(UInt16))
-                            this._obbetecType = ObbetecDbType.SmallInt;
-                        else if (value.GetType() == typeof(Int32))
-                            this._obbetecType = ObbetecDbType.Int;
-                        else if (value.GetType() == typeof(UInt32))
-                            this._obbetecType = ObbetecDbType.Int;
-                        else if (value.GetType() == typeof(Int64))
-                            this._obbetecType = ObbetecDbType.BigInt;
-                        else if (value.GetType() == typeof(UInt64))
-                            this._obbetecType = ObbetecDbType.BigInt;
-                        else if (value.GetType() == typeof(Single))
-                            this._obbetecType = ObbetecDbType.Float;
-                        else if (value.GetType() == typeof(Double))
-                            this._obbetecType = ObbetecDbType.Double;
-                        else if (value.GetType() == typeof(DateTime))
-                            this._obbetecType = ObbetecDbType.DateTime;
-                        else if (value.GetType() == typeof(String))
-                            this._obbetecType = ObbetecDbType.NVarChar;
-                        else if (value.GetType() == typeof(byte[]))
-                            this._obbetecType = ObbetecDbType.Blob;
-                        else if (value.GetType() == typeof(Guid))
-                            this._obbetecType = ObbetecDbType.Guid;
-                        else if (value.GetType() == typeof(decimal))
-                            this._obbetecType = ObbetecDbType.Decimal;
-                        else if (value.GetType() == typeof(bool))
-                            this._obbetecType = ObbetecDbType.Bit;
-                    }
-                }
+                    this._obbetecType = InferObbetecType(value);
             }
         }
 
@@ -364,6 +300,43 @@
 
 
         #region Methods
+        /// <summary>
+        /// Maps the value's exact runtime type to a ObbetecDbType. A null value, an enum value or
+        /// any type not listed gives Null. Unsigned integers map to the signed type of the same
+        /// width. Byte is not listed here; only the (name, value) constructor types it.
+        /// </summary>
+        private static ObbetecDbType InferObbetecType(object value)
+        {
+            if (value == null)
+                return ObbetecDbType.Null;
+
+            Type type = value.GetType();
+            if (type == typeof(Int16) || type == typeof(UInt16))
+                return ObbetecDbType.SmallInt;
+            if (type == typeof(Int32) || type == typeof(UInt32))
+                return ObbetecDbType.Int;
+            if (type == typeof(Int64) || type == typeof(UInt64))
+                return ObbetecDbType.BigInt;
+            if (type == typeof(Single))
+                return ObbetecDbType.Float;
+            if (type == typeof(Double))
+                return ObbetecDbType.Double;
+            if (type == typeof(DateTime))
+                return ObbetecDbType.DateTime;
+            if (type == typeof(String))
+                return ObbetecDbType.NVarChar;
+            if (type == typeof(byte[]))
+                return ObbetecDbType.Blob;
+            if (type == typeof(Guid))
+                return ObbetecDbType.Guid;
+            if (type == typeof(decimal))
+                return ObbetecDbType.Decimal;
+            if (type == typeof(bool))
+                return ObbetecDbType.Bit;
+
+            return ObbetecDbType.Null;
+        }
+
         public override void ResetDbType()
         {
 
